Moving a folder through the directory wrapper only works when source and destination are on the same drive. If they are on different drives, the move always reports failure, although every file could be brought over. The output installer moves unzipped packages this way, so its result depends on where the user's folders happen to be.

A move to another drive should succeed, including for folders with read-only content. A destination that already exists is still refused. A failed move must leave the source intact and should clean up any partial destination. Files in use may stay behind in the source after a successful move.

Move on DirectoryWrapper is a single call to Directory.Move inside Try. Directory.Move is a rename, and the framework refuses it with an IOException as soon as the two paths have different roots. Try probably turns that into false, since every bool member here except Exists leans on it for exactly that. So the caller learns that the move failed, but nothing was actually wrong with the folder, the permissions or the destination.

That matters because of who calls it. OutputInstaller moves an unzipped package into a pending folder or into the install folder and branches on the bool. The unzipped package probably sits in some temporary location, and users do put those on a second drive. For them each such move fails every time, and trying again cannot help.

Take D:\Temp\pkg moved to C:\Outputs\pkg, where C:\Outputs exists and pkg does not. Today Directory.Move sees the roots D:\ and C:\, throws, and Move gives false with nothing at the destination. With the new behaviour HaveSameRoot is false, MoveByCopying copies the tree, removes the source and Move gives true. For C:\Temp\pkg to C:\Outputs\pkg the roots match, so the same Directory.Move call runs as before and the outcome is unchanged.

I could let OutputInstaller call Copy followed by DeleteIfExists when Move gives false. Both members already exist on the interface, but the caller cannot tell a drive mismatch from a destination that already exists, and in the second case copying would mix two packages. Every other caller of Move would need the same workaround. The decision belongs inside Move, and this way IDirectory gains no member, so any other implementation or test double keeps compiling.

I compare the roots up front instead of catching the IOException and then copying. An IOException also covers an existing destination, a missing source and a locked file, and none of those should start a copy. GetFullPath comes first so that relative paths are resolved, and the comparison ignores case because c:\ and C:\ are the same drive. A volume mounted into a folder shares the root of its host drive, so such a move still goes to Directory.Move and gets whatever it gets today; I accept that limit.

The copying route should accept no more than a rename does. Copy is happy to merge into a folder that is already there, which is wrong for a move, so MoveByCopying refuses an existing destination before it touches anything. It also requires the parent of the destination to exist, since a rename does not create missing levels. A source that is missing, or that is a drive root, is refused too; a rename could never move a root, and here the last step would otherwise empty the drive. All these refusals are IOException or its subclass DirectoryNotFoundException, so they should go through Try like the ones from the framework.

Order is what keeps data safe. The source is removed only once Copy and CopyFolderAttributes have both finished. If either throws, for instance because the target drive is full, the new folder is removed as far as possible and the exception goes on to Try. Because the destination did not exist beforehand, removing it cannot take away somebody else's files. The cleanup has its own Try, so an I/O or access failure there does not hide the first exception.

The awkward case is a complete copy whose source cannot be fully deleted, say because another process holds a file open. Returning false would tell the installer that no package arrived, while a whole one sits at the destination and a retry is refused because it exists. Undoing the copy would be worse, as part of the source may already be gone. I return true and let leftovers remain, and the comment on the interface says so, because a caller that counts on the source being gone needs to know.

Read-only content needs care. A rename carries read-only files along without trouble, but Directory.Delete with the recursive flag fails on them, and the copies have the flag as well, so both removing the source and cleaning up would stop at the first one. DeleteTree therefore clears the flag before deleting. It does not walk into links, since the recursive delete removes just the link and the files behind it are not ours to alter. DeleteIfExists keeps its plain Directory.Delete call, because refusing read-only files may be what its callers want.

Folder flags are the other thing a rename keeps and a copy loses. File.Copy carries the attributes of files, but newly created folders start without them, so a hidden subfolder would turn up visible. CopyFolderAttributes brings over hidden, system and read-only for each folder and leaves out flags such as compressed, which belong to the volume. I keep this outside Copy, so that the plain copy gives its callers what it gives now. Folder dates and explicit permissions are not carried over; the moved folder probably takes its permissions from its new parent, which seems right for an install folder.

Links inside the source are a small difference: the destination gets the files behind them in place of the link, while the source loses only the link itself. For unzipped packages that hardly matters. Drive letters that alias one folder are also mostly harmless, as a destination that is really the source already exists and is refused.

Tests need two drives for the main path, so they should probably run only where a second one is available. They should pin that a nested folder with a read-only file and a hidden subfolder arrives complete, that the result is true and that the source is gone. A second case gives an existing destination and expects false with both folders untouched. A third holds a source file open without sharing, so that copying fails, and expects false, an intact source and no destination. The same-drive move deserves a plain check too, since it now passes through the root comparison.

@@ -47,6 +47,11 @@
         bool Exists(string path);
         bool CreateDirectoryIfItDoesntExist(string path);
         bool DeleteIfExists(string path);
+        /// <summary>
+        /// Moves the folder to destDirName, which must not exist yet but may be on another drive.
+        /// True means that destDirName is complete; after a move to another drive, files in use
+        /// may still be left in sourceDirName. False leaves sourceDirName as it was.
+        /// </summary>
         bool Move(string sourceDirName, string destDirName);
         /// <summary>
         /// Copies the folder with all its files and subfolders into destDirName.
@@ -58,6 +63,9 @@
 
     public class DirectoryWrapper : IDirectory
     {
+        private const FileAttributes KeptFolderAttributes =
+            FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReadOnly;
+
         public bool Exists(string path) => Directory.Exists(path);
 
         public bool CreateDirectoryIfItDoesntExist(string path) => Try(() => Directory.CreateDirectory(path));
@@ -68,7 +76,38 @@
                 Directory.Delete(path, true);
         });
 
-        public bool Move(string sourceDirName, string destDirName) => Try(() => Directory.Move(sourceDirName, destDirName));
+        public bool Move(string sourceDirName, string destDirName) => Try(() =>
+        {
+            // Directory.Move only renames, which is not possible from one drive to another.
+            if (HaveSameRoot(sourceDirName, destDirName))
+                Directory.Move(sourceDirName, destDirName);
+            else
+                MoveByCopying(sourceDirName, destDirName);
+        });
+
+        private void MoveByCopying(string sourceDirName, string destDirName)
+        {
+            var source = new DirectoryInfo(sourceDirName);
+            if (!source.Exists || source.Parent == null)
+                throw new DirectoryNotFoundException("There is no folder to move at the source path.");
+            var dest = new DirectoryInfo(destDirName);
+            if (dest.Exists || dest.Parent == null || !dest.Parent.Exists)
+                throw new IOException("The destination must be a new folder inside an existing one.");
+
+            try
+            {
+                Copy(sourceDirName, destDirName);
+                CopyFolderAttributes(sourceDirName, destDirName);
+            }
+            catch
+            {
+                Try(() => DeleteTree(destDirName));
+                throw;
+            }
+
+            // The destination is complete, so leftovers in the source don't make the move fail.
+            Try(() => DeleteTree(sourceDirName));
+        }
 
         public void Copy(string sourceDirName, string destDirName)
         {
@@ -77,6 +116,14 @@
                 File.Copy(file, Path.Combine(destDirName, Path.GetFileName(file)), true);
             foreach (var dir in Directory.GetDirectories(sourceDirName))
                 Copy(dir, Path.Combine(destDirName, Path.GetFileName(dir)));
+        }
+
+        private static void CopyFolderAttributes(string sourceDirName, string destDirName)
+        {
+            foreach (var dir in Directory.GetDirectories(sourceDirName))
+                CopyFolderAttributes(dir, Path.Combine(destDirName, Path.GetFileName(dir)));
+            var kept = File.GetAttributes(sourceDirName) & KeptFolderAttributes;
+            File.SetAttributes(destDirName, File.GetAttributes(destDirName) | kept);
         }
 
         public string[] GetDirectories(string path) => Directory.Exists(path) ? Directory.GetDirectories(path) : new string[0];
@@ -89,6 +136,32 @@
                 File.WriteAllText(probe, string.Empty);
                 File.Delete(probe);
             });
+        }
+
+        private static bool HaveSameRoot(string firstPath, string secondPath) => string.Equals(
+            Path.GetPathRoot(Path.GetFullPath(firstPath)),
+            Path.GetPathRoot(Path.GetFullPath(secondPath)),
+            StringComparison.OrdinalIgnoreCase);
+
+        private static void DeleteTree(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            ClearReadOnly(new DirectoryInfo(path));
+            Directory.Delete(path, true);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            // Deleting removes only the link itself, so the files behind a link are left alone.
+            var dir = entry as DirectoryInfo;
+            if (dir == null || dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return;
+            foreach (var child in dir.GetFileSystemInfos())
+                ClearReadOnly(child);
         }
 
         private static bool Try(Action action)
